The container loses track of threads it has paused for an inactive owner. If other code resumes such a thread, the container stops managing its pauses: it runs on while the owner is inactive, is not paused at the next deactivation, and a later deliberate pause by other code gets undone. If the owner is destroyed while its thread is paused, the thread is forgotten without being stopped. Threads should stay paused for as long as their owner is inactive, even if resumed elsewhere, pauses made by others while the owner is active should hold, and a destroyed owner's thread should always be stopped.

ManageThreads has three jobs for every recorded thread: hold it while its owner is disabled or inactive, let it go once the owner is active again, and get rid of it when the owner is destroyed or the thread has ended. The first two hang on the pausedByGCC flag, and the third on a check of IsRunning. Both are slightly wrong, in ways that only show once a thread has been paused.

The flag is meant to say that the current pause belongs to the container. It is set just before Pause, and it is cleared in only one place, the branch that also calls Resume. That branch requires the owner to be active, the flag to be set and the thread to report IsPaused. If someone else resumes the thread first, IsPaused is false when the owner comes back, the branch is skipped, and the flag stays true although no pause of ours exists any more.

Take a thread whose owner goes inactive. On the first pass pausedByGCC is false and IsRunning is true, so the flag becomes true and the thread is paused. Now some other code calls Resume on the handle while the owner is still inactive. On the next pass IsRunning is true, but the pause condition also asks for !pausedByGCC, which is false, so nothing happens and the thread carries on for an inactive owner.

It gets worse when the owner returns. The flag is true and IsPaused is false, so the flag is not cleared. The next time the owner is deactivated, !pausedByGCC is still false and the thread is not paused at all. If instead other code pauses the thread deliberately while the owner is active, the very next pass sees a set flag and a paused thread, and resumes it. That is exactly what the comment beside the flag promises will never happen.

The other fault is in the cleanup branch. It calls Stop only if the thread is running, then removes the entry. An object is quite likely to be deactivated some time before it is destroyed, and by then we have already paused its thread. With a destroyed owner, IsPaused true and IsRunning false, the present code skips Stop and drops the record. The coroutine is left suspended, and nothing in the container will look at it again.

That matters beyond a small leak. AddThread hands its SafeCoroutine back, and callers such as ObjectPlug and VVR_HUB keep it in a field. Such a handle would go on reporting a paused thread rather than a stopped one, and anyone who resumed it would run a sequence against a destroyed owner with no container entry left to catch it. I am inferring here that a paused SafeCoroutine does not count as running; the present code treats the two as separate states, so that is probably right.

For the holding side, the question to ask is whether the thread is running, not whether we once paused it. If the owner is inactive and the thread is running, it should be paused and the flag set, whatever the flag said before. If it is already paused, we leave both the thread and the flag alone, so a pause made by other code before the owner went inactive is still not claimed as ours.

For the releasing side, the flag has to be cleared on the first pass that finds the owner active, regardless of the state of the thread. Resume is then called only if the thread is in fact still paused. Clearing and resuming become two separate decisions, which is what the single compound condition gets wrong today. After that pass a later pause by other code finds the flag false and is respected.

I considered treating an outside Resume as an override, so that the thread would be allowed to run until the owner came back. The rule written at the top of the container is that a thread with a disabled or inactive owner is paused, with no exception for manual resumes, so holding it again is the more faithful reading. It does mean that a caller who resumes a thread under an inactive owner will see it paused again at the next pass. The header comment should say so, since it is a visible consequence.

For cleanup, I prefer asking whether the thread has ended to adding IsPaused next to IsRunning. The same pair of checks, IsStopped and HasFinished, already decides whether an entry is kept, so one small HasEnded method can serve both decisions and they cannot drift apart. Any thread that has not ended gets stopped before it is dropped, and one that has ended never receives a second Stop. It is still worth checking that the Edelweiss library accepts Stop on a paused coroutine, though I would expect it to.

The hold and release logic belongs on GlobalCoroutine itself, because the flag and the thread it describes live there. With OwnerIsActive, HoldForOwner and ReleaseForOwner, the loop reads as a choice between two opposite actions, and the flag is written only next to the pause or resume it stands for. OwnerIsActive reads the owner directly, so it must be called only after the check for a destroyed owner, and the loop keeps that order.

Replaying the first example, the outside Resume is answered by a new pause on the next pass, with the flag still true. When the owner returns, the flag goes to false and the thread resumes once. If the outside Resume and the owner's return both fall between two passes, the flag is still cleared and no Resume is issued, because the thread is already running. In the second example HasEnded is false for the paused thread, so Stop is called and the entry goes.

One case stays out of reach. If other code calls Pause on a thread that we are already holding, polling cannot tell the two pauses apart, and the thread resumes when the owner does. The same holds if it is resumed and paused again between two passes. Fixing that would need callers to pause through the container, which is a different contract, so I leave it as it is today.

Tests should pin the sequences rather than single calls. One resumes a held thread while its owner is inactive and expects it paused after the next ManageThreads. One resumes it and reactivates the owner before the next pass, then pauses it by hand and expects it to stay paused over further passes, and also expects a later deactivation to pause a running thread. One destroys the owner of a held thread and expects IsStopped on the handle. The plain case of deactivating and reactivating an owner should still give one pause and one resume.

@@ -1,9 +1,10 @@
 /*
  * Runs coroutines for other behaviours on one persistent container and ties each to an owner.
  * AddThread starts a SafeCoroutine here and records its owner. ManageThreads runs every frame and
- * on scene activation. It pauses a thread whose owner is disabled or inactive and resumes only the
- * threads it paused once the owner is active again. It stops and drops any thread whose owner is
- * destroyed or that has stopped or finished.
+ * on scene activation. It pauses a thread whose owner is disabled or inactive, and pauses it again
+ * if other code resumes it in the meantime. Once the owner is active again it resumes only the
+ * threads it paused itself. It stops and drops any thread whose owner is destroyed, paused or not,
+ * and drops any thread that has stopped or finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	{
 		public SafeCoroutine thread;
 		public MonoBehaviour owner;
+		// Set when the container pauses the thread for its owner. Cleared on the first pass that
+		// finds the owner active, whether or not other code has resumed the thread by then.
 		public bool pausedByGCC;
 		public string threadName;
 
@@ -25,6 +28,40 @@
 			owner = ownerIn;
 			pausedByGCC = false;
 			threadName = nameIn;
+		}
+
+		public bool HasEnded()
+		{
+			return thread.IsStopped || thread.HasFinished;
+		}
+
+		// Only valid while the owner is not destroyed.
+		public bool OwnerIsActive()
+		{
+			return owner.enabled && owner.gameObject.activeInHierarchy;
+		}
+
+		public void HoldForOwner()
+		{
+			// Goes by the thread's own state, not by pausedByGCC, so a thread that other code
+			// resumed is paused again. A thread that is already paused is not claimed.
+			if (thread.IsRunning)
+			{
+				pausedByGCC = true;
+				thread.Pause();
+			}
+		}
+
+		public void ReleaseForOwner()
+		{
+			// Without the flag, any pause was set by other code and must stay.
+			if (!pausedByGCC) return;
+
+			pausedByGCC = false;
+			if (thread.IsPaused)
+			{
+				thread.Resume();
+			}
 		}
 	}
 
@@ -101,30 +138,25 @@
 	{
 		for (int i = 0; i < threads.Count; i++)
 		{
-			if (threads[i].owner != null && !threads[i].thread.IsStopped && !threads[i].thread.HasFinished)
+			GlobalCoroutine entry = threads[i];
+			if (entry.owner != null && !entry.HasEnded())
 			{
-				if (!threads[i].owner.enabled || !threads[i].owner.gameObject.activeInHierarchy)
+				if (entry.OwnerIsActive())
 				{
-					// pausedByGCC marks pauses made here, so the resume check below never undoes a
-					// pause set by other code.
-					if (!threads[i].pausedByGCC && threads[i].thread.IsRunning)
-					{
-						threads[i].pausedByGCC = true;
-						threads[i].thread.Pause();
-					}
+					entry.ReleaseForOwner();
 				}
-
-				if (threads[i].owner.enabled && threads[i].owner.gameObject.activeInHierarchy && threads[i].pausedByGCC && threads[i].thread.IsPaused)
+				else
 				{
-					threads[i].pausedByGCC = false;
-					threads[i].thread.Resume();
+					entry.HoldForOwner();
 				}
 			}
 			else
 			{
-				if (threads[i].thread.IsRunning)
+				// A thread held for an inactive owner is paused, not running, when that owner is
+				// destroyed, so every thread that has not ended is stopped before it is dropped.
+				if (!entry.HasEnded())
 				{
-					threads[i].thread.Stop();
+					entry.thread.Stop();
 				}
 				// i is stepped back after RemoveAt so the entry that shifts into this index is not
 				// skipped.
